Reward decoding breaks as soon as the server sends a skill record for anything other than max energy or energy. The amount of such a record is never consumed, so every later field of the reward is read from the wrong position, including whatever the caller reads after it. Those records are also lost when the reward is written back.

A second problem is in writing. Duplicate experience, money or energy entries in the items make the written counts disagree with the records that follow them, and the output stream is corrupted.

Every skill record should be consumed in full and kept. Every count that is written should match the records that follow it.

The skill section of a reward is documented as a uint16 count followed by records of a uint32 skill id and a uint32 amount. Read handles it with a switch on the freshly read id. The two energy cases each read the amount and turn it into an item with ENERGYMAX_UID or ENERGY_UID. There is no default branch, so when the id matches neither case nothing else is read. The loop moves on and takes the amount as if it were the next skill id.

From that point the index i sits four bytes short of where it should be. The scene, box and decor lists are then decoded from the wrong bytes. The constructor that takes a byte array and a ref index hands i back to its caller, and the command parsers build a Bonus straight from the answer buffer with a shared index. Any field they read after the reward is therefore misread too.

Take a skill section with count 2, holding an unknown id X with amount 7 and then SKILL_ENERGY with amount 10. Today the first pass reads X and matches nothing. The second pass reads 7 as a skill id, and it matches nothing either, unless 7 happens to equal one of the energy constants. The loop ends with the SKILL_ENERGY id and its amount 10 still unread. Those eight bytes are then decoded as the scene count and the start of the scene list. The energy item is never created and everything after it is garbage.

The fix in Read is to read both halves of every record before deciding what to do with it. The amount comes off the wire whatever the id is, so i always lands on the next record. The two energy cases then build their items from the amount that was already read, and the default case takes care of everything else.

Reading correctly is only half of it, because the class exists to pass a reward through Read and Write in the same layout. If unknown skills are merely skipped, a reward that is decoded and encoded again, as the bonus instance does, silently loses them. So the default case stores the id and amount pair in a new public list of small skill records. Write emits those records after the energy ones, and the skill count it writes includes them.

I prefer a dedicated list over turning unknown skills into CountedItems. Items are keyed by gameItemUID, and there is no UID for an arbitrary skill id. Inventing one would leak protocol details into item handling, which the level-up screen and the GiveBonus action iterate over. A separate list also leaves ToString unchanged, since it prints items only.

The list is initialised in the default constructor, next to the other lists. Read replaces it at the top, before anything is read, just as it replaces items. Code that builds a Bonus by hand, as the quest bonus logic does, gets an empty list and writes exactly what it writes today.

The second weakness is in Write. It starts ucount at items.Count and subtracts one for each special UID that Find locates, which is at most once per kind. The ordinary-item loop, however, skips every item with a special UID. With items ENERGY 5, ENERGY 3 and one ordinary item A with count 2, ucount starts at 3 and drops to 2 when the first ENERGY is found, and extcount becomes 1. The header announces two ordinary pairs but the loop writes only A's. The reader then consumes the extcount word and the first skill id as a second pair, and the stream falls apart.

Two experience entries in items, which a caller can produce by adding items directly, break the count in the same way. Read itself can produce duplicate energy items whenever the server repeats an energy skill record. Write then emits a header that does not match its own output.

Rather than patch the arithmetic, I restructure Write so that it walks items once and sorts each entry into one place. The first experience item and the first money item are kept. Every max-energy and every energy item goes into its own list, and everything else goes into the ordinary list. Each header count is then the Count of the list written right after it, so header and records cannot drift apart.

Experience and money are still single uint32 fields. Only the first of each is written, exactly as Find does today, and 0 is written when there is none. Every energy item becomes its own skill record, so duplicates that came in from the wire go back out. Max-energy records come first and energy records follow, keeping the order Write uses now. The preserved unknown skills come last.

With the same example, the new Write emits ordinary count 1 with A's pair, then skill count 2 with two SKILL_ENERGY records carrying 5 and 3. For the documented case of exp, money, energy and two ordinary items, it still gives an ordinary count of 2 and a skill count of 1, byte for byte as today.

One limitation remains. If the server interleaves unknown skills with energy records, Write regroups them, energy first and unknown after. The bytes then differ from the input, although every record and the count survive and Read produces the same result from either order. Tracking original positions would mean storing energy as something other than items, which callers rely on, so I accept this. The comments on the file, on Read and on Write are updated to describe the kept skills, the count rules, and that five lists are now replaced.

A test should pin down several things. A reward whose skill section holds an unknown record before an energy record decodes to the energy item and the kept record, and it leaves i exactly at the end of the input. Writing that reward back and reading it again gives the same items, the same kept skills and the same scenes, boxes and decors. A Bonus with duplicate ENERGY items, or with two experience items, writes an ordinary count equal to the number of ordinary pairs that follow, and a skill count equal to the number of skill records that follow.

@@ -3,7 +3,9 @@
  * layout. Read and Write keep that layout field for field. Experience, money, max energy and
  * energy live in the items list as items with special Model UIDs. On the wire they are not
  * ordinary items: experience and money become the two leading uint32 fields, and the two energy
- * values become skill records. Scenes, boxes and decors are plain uint32 id lists.
+ * values become skill records. Skill records for any other skill are kept as they are read and
+ * written back after the energy ones, so a reward passes through Read and Write without losing
+ * them. Scenes, boxes and decors are plain uint32 id lists.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,11 +24,32 @@
     public List<uint> boxes;
     public List<uint> decors;
 
+    /// <summary>
+    /// A skill record from the reward that is neither max energy nor energy. It is kept as read so
+    /// that Write can send it back unchanged.
+    /// </summary>
+    public class SkillRecord
+    {
+        public uint skillId;
+        public uint amount;
+
+        public SkillRecord(uint skillId, uint amount) {
+            this.skillId = skillId;
+            this.amount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Skill records of skills other than the two energy skills, in the order they were read.
+    /// </summary>
+    public List<SkillRecord> extraSkills;
+
     public Bonus() {
         items = new List<CountedItem>();
         scenes = new List<uint>();
         boxes = new List<uint>();
         decors = new List<uint>();
+        extraSkills = new List<SkillRecord>();
     }
 
     /// <summary>
@@ -57,11 +80,13 @@
     /// <summary>
     /// Reads, in order: uint32 experience, uint32 money, a uint16 count of (uint32 server id,
     /// uint16 count) pairs, a uint16 count of (uint32 skill id, uint32 amount) records, then three
-    /// uint16-prefixed uint32 lists for scenes, boxes and decors. All four lists are replaced.
+    /// uint16-prefixed uint32 lists for scenes, boxes and decors. All five lists, including the
+    /// kept skill records, are replaced.
     /// </summary>
     public void Read(byte[] dat, ref int i) 
     {
         items = new List<CountedItem>();
+        extraSkills = new List<SkillRecord>();
         CountedItem item = ScriptableObject.CreateInstance<CountedItem>();
         item.gameItemUID = Model.EXP_UID;
         item.count = (int)Binary.ReadUInt32(dat, ref i);
@@ -86,22 +111,31 @@
 
         count = Binary.ReadUInt16(dat, ref i);
         for (int j=0; j<count; j++){
-            // The two energy skill ids become items whose count is the uint32 amount that follows.
-            switch (Binary.ReadUInt32(dat, ref i))
+            // Every skill record is an id and a uint32 amount. Both are read before the id is looked
+            // at, so a skill that is not handled here still leaves i at the start of the next record.
+            uint skillId = Binary.ReadUInt32(dat, ref i);
+            uint amount = Binary.ReadUInt32(dat, ref i);
+            switch (skillId)
             {
+                // The two energy skill ids become items whose count is the amount.
                 case Model.SKILL_MAX_ENERGY: {
                             item = ScriptableObject.CreateInstance<CountedItem>();
                             item.gameItemUID = Model.ENERGYMAX_UID;
-                            item.count = (int)Binary.ReadUInt32(dat, ref i);
+                            item.count = (int)amount;
                             items.Add(item);
                         } break;
 
                 case Model.SKILL_ENERGY: {
                             item = ScriptableObject.CreateInstance<CountedItem>();
                             item.gameItemUID = Model.ENERGY_UID;
-                            item.count = (int)Binary.ReadUInt32(dat, ref i);
+                            item.count = (int)amount;
                             items.Add(item);
                         } break;
+
+                default: {
+                            // Other skills are kept as read, so Write can send them back.
+                            extraSkills.Add(new SkillRecord(skillId, amount));
+                        } break;
             }
         }
 
@@ -125,59 +159,59 @@
     }
 
     /// <summary>
-    /// Writes the layout Read consumes. ucount starts at items.Count and loses one for each special
-    /// UID found, leaving the number of ordinary pairs. For example, items exp, money, energy and
-    /// two ordinary items give ucount 5 - 3 = 2 and extcount 1.
+    /// Writes the layout Read consumes. Items are first sorted into experience, money, the two
+    /// energy kinds and ordinary items, and every header count is the number of records actually
+    /// written after it. Only the first experience and the first money item are written, since each
+    /// is a single field. Every energy item becomes a skill record, max energy before energy,
+    /// followed by the kept records of other skills. For example, items exp, money, energy and two
+    /// ordinary items give an ordinary count of 2 and a skill count of 1.
     /// </summary>
     public void Write(MemoryStream ms)
     {
-        int ucount = items.Count;
-        
-        CountedItem exp= items.Find (s => s.gameItemUID == Model.EXP_UID);
-        if (exp != null) {
-            ucount --;
-            Binary.MSWriteUInt32 (ms, (uint)exp.count);
-        } else {
-            Binary.MSWriteUInt32 (ms, 0);
-        }
-
-        CountedItem money= items.Find (s => s.gameItemUID == Model.MONEY_UID);
-        if (money != null){
-            ucount --;
-            Binary.MSWriteUInt32(ms, (uint)money.count);
-        } else {Binary.MSWriteUInt32(ms, 0);}
-
-        // extcount is the number of skill records written below, so the header count matches them.
-        uint extcount = 0;
-        if (items.Find (s => s.gameItemUID == Model.ENERGYMAX_UID) != null) { extcount++; ucount -- ;}
-        if (items.Find (s => s.gameItemUID == Model.ENERGY_UID) != null) { extcount++; ucount -- ;}
-
-        // The loop below skips the same four special UIDs that were subtracted from ucount.
-        Binary.MSWriteUInt16(ms, (uint)ucount);
-        for (int i = 0; i < items.Count; i++){
-            if (items[i].gameItemUID == Model.EXP_UID) continue;
-            if (items[i].gameItemUID == Model.MONEY_UID) continue;
-            if (items[i].gameItemUID == Model.ENERGYMAX_UID) continue;
-            if (items[i].gameItemUID == Model.ENERGY_UID) continue;
-            
+        CountedItem exp = null;
+        CountedItem money = null;
+        List<CountedItem> ordinary = new List<CountedItem>();
+        List<CountedItem> maxEnergy = new List<CountedItem>();
+        List<CountedItem> energy = new List<CountedItem>();
+        foreach (CountedItem item in items) {
+            if (item.gameItemUID == Model.EXP_UID) {
+                if (exp == null) exp = item;
+            } else if (item.gameItemUID == Model.MONEY_UID) {
+                if (money == null) money = item;
+            } else if (item.gameItemUID == Model.ENERGYMAX_UID) {
+                maxEnergy.Add(item);
+            } else if (item.gameItemUID == Model.ENERGY_UID) {
+                energy.Add(item);
+            } else {
+                ordinary.Add(item);
+            }
+        }
+
+        // A missing experience or money item is written as 0.
+        Binary.MSWriteUInt32(ms, exp != null ? (uint)exp.count : 0u);
+        Binary.MSWriteUInt32(ms, money != null ? (uint)money.count : 0u);
+
+        Binary.MSWriteUInt16(ms, (uint)ordinary.Count);
+        foreach (CountedItem item in ordinary) {
             // Ordinary items go back to server ids through Model.ServerID, and their counts are
             // written as uint16.
-            Binary.MSWriteUInt32(ms, Model.ServerID(items[i].gameItemUID));
-            Binary.MSWriteUInt16(ms, (uint)items[i].count);
-        }
-
-        Binary.MSWriteUInt16(ms, extcount);
-
-        CountedItem emax = items.Find (s => s.gameItemUID == Model.ENERGYMAX_UID);
-        if (emax != null) {
-            Binary.MSWriteUInt32 (ms, Model.SKILL_MAX_ENERGY);
-            Binary.MSWriteUInt32 (ms, (uint)emax.count);
-        }
-        
-        CountedItem energy = items.Find (s => s.gameItemUID == Model.ENERGY_UID);
-        if (energy != null) {
-            Binary.MSWriteUInt32 (ms, Model.SKILL_ENERGY);
-            Binary.MSWriteUInt32 (ms, (uint)energy.count);
+            Binary.MSWriteUInt32(ms, Model.ServerID(item.gameItemUID));
+            Binary.MSWriteUInt16(ms, (uint)item.count);
+        }
+
+        // The skill count covers every energy record and every kept record written below.
+        Binary.MSWriteUInt16(ms, (uint)(maxEnergy.Count + energy.Count + extraSkills.Count));
+        foreach (CountedItem item in maxEnergy) {
+            Binary.MSWriteUInt32(ms, Model.SKILL_MAX_ENERGY);
+            Binary.MSWriteUInt32(ms, (uint)item.count);
+        }
+        foreach (CountedItem item in energy) {
+            Binary.MSWriteUInt32(ms, Model.SKILL_ENERGY);
+            Binary.MSWriteUInt32(ms, (uint)item.count);
+        }
+        foreach (SkillRecord skill in extraSkills) {
+            Binary.MSWriteUInt32(ms, skill.skillId);
+            Binary.MSWriteUInt32(ms, skill.amount);
         }
 
         // Each id list is written as a uint16 count followed by uint32 values, mirroring Read.
